The roll calculation assumes only one piece sits across the roll at a time. Every piece gets its own strip along the roll, however wide the roll is. Small pieces on wide rolls therefore come out with far more gross material and waste than a real print job uses, and the cheapest roll choice can be wrong.

Callers should be able to ask for pieces to be laid side by side across the roll width, as many as fit, and the result should say how many share a row. This must be opt-in: existing callers and results stay exactly as they are today.

Today `CreateCandidate` sets the required length to the feed length in metres times the quantity. It checks only that one piece's across-roll side fits the roll width. So every piece takes its own row, whether the roll is 50 cm or 137 cm wide. The gross area is the roll width times that length, and waste is gross minus net, floored at zero. For narrow pieces on a wide roll, most of each row is counted as waste. In a real job those pieces would be ganged next to each other.

The doc comment on `CreateCandidate` gives a good case. A 600 by 400 mm piece, quantity 2. On a 50 cm roll only the rotated layout fits: 1.2 m long, 0.6 sqm gross. On a 137 cm roll unrotated it is 0.8 m and 1.096 sqm, so the 50 cm roll wins with 0.12 sqm waste against 0.48 sqm net. But 1370 mm holds two 600 mm pieces across. One row of 0.4 m on the 137 cm roll is 1.37 × 0.4 = 0.548 sqm gross and 0.068 sqm waste. That beats the 50 cm roll. The current model cannot see it.

I do not want to change the default behaviour. The view model calls `Calculate` with four arguments and shows gross area, length, waste, roll and rotation. The material test pins a 1000 by 500 mm, quantity 2 case to the 61 cm roll, rotated, 2 m, 1.22 sqm gross and 0.22 sqm waste. It also expects a 2000 by 2000 mm piece to find no roll. I do not know every roll width on that test material. If a roll somewhere between 100 and 122 cm exists, side-by-side layout would find something cheaper and the assertion would break. Some shops also cannot or will not gang pieces, because of cutting, lamination or finishing. So the new behaviour is an optional trailing parameter on `Calculate`, `allowSideBySide`, defaulting to false. Every existing call compiles and gets the same numbers.

The other option is a separate method or an overload. An optional parameter keeps one entry point and one ordering rule. It also makes the two modes differ only inside candidate creation, which is where the difference really is. `Calculate` passes the flag through to both `CreateCandidate` calls, the unrotated and the rotated one. The filtering on `Fits` and the ordering by gross area, roll width and rotation stay as they are.

Inside `CreateCandidate`, the fit test stays exactly as it is: across-roll millimetres divided by ten, compared with `roll.WidthCm`. I pull it into a local so it can also gate the count. When the piece fits and side-by-side layout is allowed, the number of pieces across comes from a small helper. Otherwise it is 1. The row count is the ceiling of quantity divided by pieces across. The required length is feed length in metres times rows, and the gross area formula is unchanged.

With the flag off, pieces across is 1, so rows equals quantity exactly. The length is the same value as before, so the defaults really do not move.

The helper takes the roll width in millimetres (`roll.WidthCm * 10m`), the across-roll size and the quantity. If the across size times the quantity is within the roll width, every piece fits in one row and it returns the quantity. Otherwise it floors the roll width divided by the across size and takes at least 1. This order matters for edge cases. The dimensions are clamped at zero, so the across size can be 0. Dividing by it would throw, but 0 times quantity is always within a non-negative roll width, so that branch returns the quantity first. A tiny positive across size could make the quotient overflow decimal. Checking the product first means the division only runs when the quotient is below the quantity. That also covers the cap, since more pieces across than pieces ordered makes no sense. The `Math.Max(1m, …)` guards the int conversion, though a fitting piece already floors to at least 1.

Rows are computed with `decimal.Ceiling` on the quantity cast to decimal over pieces across. I avoid the integer trick of adding pieces-across minus one, because that could overflow for a quantity near `int.MaxValue`. Quantity is already forced to at least 1 by `Calculate`, so the division is never by zero: pieces across is always at least 1.

A caller needs to know how the winning layout was built, so `RollCandidate` gets a `PiecesAcross` property defaulting to 1. The result gets a `PiecesAcross` too. It is set from the selected candidate and falls back to 0 when there is no selected roll, like the other zeroed fields. That addition is the only change visible to current callers. Nobody reads it yet, so it breaks nothing. The file header and the class summary say nothing of how pieces are arranged along the roll, and the `CreateCandidate` doc comment describes pieces as laid one after another. I reword them to cover the default single-column layout, the opt-in ganging, and the zero pieces-across count on failure. I also extend the worked example with the side-by-side outcome.

Checking the new path on the example, with the flag set. On the 137 cm roll unrotated, 600 × 2 = 1200 ≤ 1370, so both pieces share one row: 0.4 m, 0.548 sqm. Rotated on the same roll, 400 × 2 = 800 ≤ 1370: one row of 0.6 m, 0.822 sqm. On the 50 cm roll rotated, 800 > 500 and the floor of 500 / 400 is 1: two rows, 1.2 m, 0.6 sqm. The unrotated layout on 50 cm still does not fit. So the 137 cm roll unrotated wins, with 2 pieces across and 0.068 sqm waste. With the flag off the same input still returns the 50 cm roll, rotated, 1.2 m and 0.6 sqm.

Waste now also includes the empty slots in a partly filled last row. That is correct, because that material is still consumed. Ties keep the existing rule: smaller gross area first, then narrower roll, then unrotated. I see no reason to prefer fewer rows separately, because fewer rows already show up as less length and less gross area.

Tests should pin that the existing 1000 by 500 mm case is unchanged when the flag is omitted and that pieces across is 1 there. The 600 by 400 mm, quantity 2 case with the flag set on a material holding 50 and 137 cm rolls should give the 137 cm roll, unrotated, 2 across, 0.4 m and 0.548 sqm. A zero-size piece with the flag on should return quantity across and zero length without throwing. A quantity larger than what fits across, for example 5 pieces of 400 mm on 137 cm, should give 3 across and 2 rows. An oversized piece should still report no roll and zero pieces across.

@@ -1,10 +1,12 @@
 /*
  * Chooses the roll that needs the least gross material for a cut size and quantity, trying each
  * roll with the piece laid both ways. Calculate clamps the inputs, computes the net area, and
- * builds two candidates per roll through CreateCandidate. It keeps only candidates whose
- * across-roll side fits the roll width and orders them by gross area, then by roll width, then
- * unrotated first. When the material is null or no roll fits, the result has no roll and zero
- * gross area, length and waste, which HasFittingRoll reports.
+ * builds two candidates per roll through CreateCandidate. By default each piece takes its own row
+ * along the roll; when the caller allows side-by-side layout, as many pieces as fit across the roll
+ * share a row. It keeps only candidates whose across-roll side fits the roll width and orders them
+ * by gross area, then by roll width, then unrotated first. When the material is null or no roll
+ * fits, the result has no roll and zero gross area, length, waste and pieces across, which
+ * HasFittingRoll reports.
  */
 using ZalriTia.Models;
 
@@ -17,10 +19,14 @@
 /// area is calculated from the smallest roll that fits that rectangle in
 /// either orientation. All dimensions are entered in millimetres and the
 /// roll width in centimetres, matching the existing material database model.
+///
+/// By default every piece occupies its own row along the roll. Callers may
+/// allow side-by-side layout, in which case as many pieces as fit across the
+/// roll width share a row and the required length counts rows, not pieces.
 /// </summary>
 public static class RollMaterialCalculationService
 {
-    public static RollMaterialCalculationResult Calculate(MaterialItem material, decimal netWidthMm, decimal netHeightMm, int quantity)
+    public static RollMaterialCalculationResult Calculate(MaterialItem material, decimal netWidthMm, decimal netHeightMm, int quantity, bool allowSideBySide = false)
     {
         // A quantity of zero or less is treated as 1, and negative dimensions as 0.
         var safeQuantity = quantity <= 0 ? 1 : quantity;
@@ -36,8 +42,8 @@
         var candidates = material?.RollWidths
             .SelectMany(roll => new[]
             {
-                CreateCandidate(roll, safeWidthMm, safeHeightMm, safeQuantity, isRotated: false),
-                CreateCandidate(roll, safeHeightMm, safeWidthMm, safeQuantity, isRotated: true)
+                CreateCandidate(roll, safeWidthMm, safeHeightMm, safeQuantity, isRotated: false, allowSideBySide: allowSideBySide),
+                CreateCandidate(roll, safeHeightMm, safeWidthMm, safeQuantity, isRotated: true, allowSideBySide: allowSideBySide)
             })
             .Where(candidate => candidate.Fits)
             .OrderBy(candidate => candidate.GrossAreaSqm)
@@ -58,33 +64,58 @@
             GrossAreaSqm = grossAreaSqm,
             RequiredLengthM = requiredLengthM,
             IsRotated = selected?.IsRotated ?? false,
+            PiecesAcross = selected?.PiecesAcross ?? 0,
             WasteSqm = grossAreaSqm > netAreaSqm ? grossAreaSqm - netAreaSqm : 0m
         };
     }
 
     /// <summary>
-    /// Pieces are laid one after another along the roll, so length is feed length times quantity.
-    /// For 600 by 400 mm, quantity 2, on a 50 cm roll, only the rotated layout fits (40 cm across):
-    /// the length is 1.2 m and the gross area 0.6 sqm. On a 137 cm roll unrotated, the length is
-    /// 0.8 m and the gross area 1.096 sqm, so the 50 cm roll is chosen, with 0.12 sqm waste against
-    /// 0.48 net.
+    /// Without side-by-side layout each piece takes its own row, so length is feed length times
+    /// quantity. For 600 by 400 mm, quantity 2, on a 50 cm roll, only the rotated layout fits (40 cm
+    /// across): the length is 1.2 m and the gross area 0.6 sqm. On a 137 cm roll unrotated, the
+    /// length is 0.8 m and the gross area 1.096 sqm, so the 50 cm roll is chosen, with 0.12 sqm waste
+    /// against 0.48 net. With side-by-side layout allowed, the 137 cm roll takes both pieces in one
+    /// 0.4 m row for 0.548 sqm gross, so that roll is chosen instead, with 0.068 sqm waste.
     /// </summary>
     private static RollCandidate CreateCandidate(
         MaterialRollWidth roll,
         decimal acrossRollMm,
         decimal feedLengthMm,
         int quantity,
-        bool isRotated)
+        bool isRotated,
+        bool allowSideBySide)
     {
-        var requiredLengthM = feedLengthMm / 1000m * quantity;
+        var fits = acrossRollMm / 10m <= roll.WidthCm;
+        var piecesAcross = fits && allowSideBySide
+            ? CountPiecesAcross(roll.WidthCm * 10m, acrossRollMm, quantity)
+            : 1;
+        var rows = decimal.Ceiling((decimal)quantity / piecesAcross);
+        var requiredLengthM = feedLengthMm / 1000m * rows;
         return new RollCandidate
         {
             Roll = roll,
-            Fits = acrossRollMm / 10m <= roll.WidthCm,
+            Fits = fits,
             RequiredLengthM = requiredLengthM,
             GrossAreaSqm = roll.WidthCm / 100m * requiredLengthM,
-            IsRotated = isRotated
+            IsRotated = isRotated,
+            PiecesAcross = piecesAcross
         };
+    }
+
+    /// <summary>
+    /// Counts how many pieces share one row across the roll, never more than the quantity.
+    /// A zero across-roll size puts every piece in a single row.
+    /// </summary>
+    private static int CountPiecesAcross(decimal rollWidthMm, decimal acrossRollMm, int quantity)
+    {
+        // Checking the full row first avoids dividing by zero or overflowing on tiny sizes.
+        if (acrossRollMm * quantity <= rollWidthMm)
+        {
+            return quantity;
+        }
+
+        var fitting = decimal.Floor(rollWidthMm / acrossRollMm);
+        return (int)Math.Max(1m, fitting);
     }
 
     private sealed class RollCandidate
@@ -93,6 +124,7 @@
         public decimal RequiredLengthM { get; init; }
         public decimal GrossAreaSqm { get; init; }
         public bool IsRotated { get; init; }
+        public int PiecesAcross { get; init; } = 1;
         public MaterialRollWidth Roll { get; init; } = new();
     }
 }
@@ -106,5 +138,12 @@
     public decimal WasteSqm { get; init; }
     public bool IsRotated { get; init; }
 
+
+    /// <summary>
+    /// Pieces placed side by side in each row; 1 unless side-by-side layout was allowed,
+    /// and 0 when no roll fits.
+    /// </summary>
+    public int PiecesAcross { get; init; }
+
     public bool HasFittingRoll => SelectedRollWidth is not null;
 }
